Jumping is unforgiving and somewhat inconsistent. The air-jump budget only refills when the player jumps from the ground. A player who walks off a ledge after using their air jumps therefore has none left. Pressing jump a moment after leaving an edge, or a moment before touching down, does nothing. An air jump made while falling is weakened by the fall speed. The "isJumping" animation flag is cleared on winning but never set.

Wanted: the budget refills on landing, there are short grace windows on both sides of being grounded, every jump has the same strength, and the jump animation flag follows the jump.

Today `Jump` acts only in the frame where `Input.GetButtonDown("Jump")` is true. If `isGrounded` is true at that instant it calls `Jumper` and resets `currentJumps` to `jumps`. Otherwise it spends one from `currentJumps` if any are left. The only place the budget comes back is that ground branch. The doc comment on `jumps` promises that `currentJumps` is "the number still left before landing", but landing by itself restores nothing.

Take `jumps = 1`, as the example setup uses. The player jumps from the ground, so `currentJumps` becomes 1. They air jump, so it drops to 0. They land and walk off a ledge. Pressing jump now finds `isGrounded` false and `currentJumps` 0, so nothing happens, even though the player has had their feet on the ground since the last jump. The cause is that the controller has no notion of a landing event. It only sees `isGrounded` at the moment of a press.

The fix starts by tracking transitions. A private `wasGrounded` remembers last frame's value, and a new `UpdateGroundState` runs at the top of `Update`, before `Jump`. On a false-to-true change it refills `currentJumps`. Because it runs before `Jump` in the same frame, a press on the landing frame already sees the full budget. `Awake` seeds `wasGrounded` from `isGrounded`. A player who starts in the air and lands still gets a refill, and one who starts on the ground does not register a spurious landing.

The same transition gives me the two grace windows. A public `coyoteTime` sets how long after walking off an edge a press still counts as a ground jump. A public `jumpBufferTime` sets how long a press is remembered so that it fires on touchdown. Both default to 0.1 seconds and are exposed like `jumpPower` and `horSpeed` so they can be tuned per scene.

The obvious shortcut for coyote time is to refresh a timer every grounded frame and let any press within it count as grounded. That opens an extra jump. The ground check is written from outside and probably still reports grounded for a frame or two after the impulse. The timer would then be full as the player rises, and a second press would count as another ground jump and refill the budget. So the window starts only on the true-to-false transition. It is set to zero if the player got airborne by a ground jump, which a `jumpedFromGround` flag records and landing clears. While airborne the timer counts down by `Time.deltaTime`.

In `Jump`, a fresh press loads the buffer timer, and otherwise the timer counts down. The method returns early unless there is a fresh press or a buffered one still alive. The ground branch accepts `isGrounded || coyoteTimer > 0`. Keeping `isGrounded` in the condition matters: with `coyoteTime` set to 0 the timer is never positive, and ground jumps must still work. The same reasoning is why the early return tests `pressed` as well as the timer. With `jumpBufferTime` at 0, the press frame itself must still act. With both settings at zero, the behaviour reduces to today's except for the landing refill, the velocity reset and the jump animation flag described below. After any jump the buffer is cleared so one press cannot fire twice. After a ground or coyote jump the coyote timer is also cleared.

Air jumps only spend the budget on a fresh press, so a buffered press can never turn into a delayed air jump. In practice a press in the air with budget left is spent at once. A press with no budget can only become useful on landing, which is exactly the ground branch. The `pressed` guard on the air branch makes that explicit rather than relying on the ordering. The lingering-grounded frames after a ground jump still allow a second ground press, as they do today. I am not making that worse, and fixing it belongs with the ground check.

Take the buffer case with `jumps = 1` and the budget spent. The player presses jump 0.05 seconds before touching down. Today that press is simply dropped. With the change the press sets the buffer to 0.1 seconds, and it has about 0.05 left on the landing frame. `UpdateGroundState` refills the budget, `isGrounded` is true, and the ground branch jumps and resets `currentJumps` to 1. Now the coyote case. The player walks off an edge, presses 0.06 seconds later and gets a ground jump with the budget refilled. They then still have their one air jump.

`Jumper` adds the impulse on top of whatever vertical velocity exists. A coyote jump or an air jump made while falling therefore loses height in proportion to the fall speed. Coyote time makes that especially visible, because the player is already dropping when the press lands. I clear the vertical component of `rb.velocity` before `AddForce`, keeping the horizontal component that `MoveHorizontal` sets. Every jump then starts from the same vertical speed. This also changes air jumps made while still rising. Those used to stack and now reach the same height as any other jump, which I consider intended.

The header comment says vertical velocity is left to physics. That stops being strictly true, so I reword it, and I describe the refill and the two windows there too.

Animation: `Won` already clears "isJumping", so the animator has the parameter, but nothing sets it. `Jumper` now sets it true, and the landing transition sets it false. Walking off a ledge does not set it, because that is a fall rather than a jump. The landing reset is harmless in that case. `Lost`, `Won` and the trigger callers are untouched, and `jumps` keeps its name and meaning, so the example setup keeps working.

Tests should pin down several cases. With `jumps = 1`, an air jump must be available after landing and then walking off a ledge. A press within `coyoteTime` of walking off must jump and leave one air jump. A press just after a ground jump, once the ground check reports airborne, must not count as a ground jump. A press within `jumpBufferTime` before landing must jump on the landing frame, while one made earlier must not. With both windows at 0 a grounded press must still jump. An air jump while falling must reach the same apex as one from rest. "isJumping" must go true on a jump and false on landing.

@@ -1,6 +1,8 @@
 /*
- * Drives the player from input each frame. It handles jumping with a budget of extra air jumps and
- * sets horizontal velocity directly while leaving vertical velocity to physics. isGrounded is
+ * Drives the player from input each frame. It handles jumping with a budget of extra air jumps,
+ * refilled on landing, plus a short coyote window after walking off an edge and a short buffer for
+ * presses made just before landing. It sets horizontal velocity directly and leaves vertical
+ * velocity to physics, except that each jump starts from zero vertical speed. isGrounded is
  * written from outside by the ground check. Won and Lost are called by the goal and hazard
  * triggers before they disable this controller.
  */
@@ -18,6 +20,21 @@
     public int jumps;
     private int currentJumps;
 
+    /// <summary>
+    /// Seconds after walking off an edge during which a jump still counts as a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press made just before landing jumps on touchdown.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool wasGrounded;
+    private bool jumpedFromGround;
+
     public bool isGrounded;
     private Rigidbody2D rb;
 
@@ -34,6 +51,7 @@
     void Awake()
     {
         currentJumps = jumps;
+        wasGrounded = isGrounded;
         rb = gameObject.GetComponent<Rigidbody2D>();
         audioSource = gameObject.GetComponent<AudioSource>();
         // backgroundMusicObject must be assigned with an AudioSource, because Lost replaces its
@@ -45,36 +63,76 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateGroundState();
         Jump();
         MoveHorizontal();
+    }
+
+    void UpdateGroundState()
+    {
+        if (isGrounded && !wasGrounded)
+        {
+            // Landing refills the air budget even if the player walked off a ledge instead of
+            // jumping, and ends the jump animation.
+            currentJumps = jumps;
+            jumpedFromGround = false;
+            animator.SetBool("isJumping", false);
+        } else if (!isGrounded && wasGrounded)
+        {
+            // Walking off an edge opens a short window for a ground jump; jumping off does not.
+            coyoteTimer = jumpedFromGround ? 0 : coyoteTime;
+        } else if (!isGrounded)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        wasGrounded = isGrounded;
     }
 
 
     void Jump()
     {
-        if (Input.GetButtonDown("Jump"))
+        bool pressed = Input.GetButtonDown("Jump");
+        if (pressed)
         {
-            // A ground jump refills the air budget. With jumps 1, the player gets one ground jump
-            // plus one air jump.
-            if (isGrounded)
-            {
-                Jumper();
-                currentJumps = jumps;
-            } else if (currentJumps > 0)
-            {
-                currentJumps--;
-                Jumper();
-            }
-                
-            
+            jumpBufferTimer = jumpBufferTime;
+        } else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
 
+        // A press is acted on in its own frame or, while still buffered, on a later frame.
+        if (!pressed && jumpBufferTimer <= 0)
+        {
+            return;
+        }
+
+        // A ground jump refills the air budget, and so does a jump within coyoteTime of walking
+        // off an edge. With jumps 1, the player gets one ground jump plus one air jump.
+        if (isGrounded || coyoteTimer > 0)
+        {
+            Jumper();
+            currentJumps = jumps;
+            jumpedFromGround = true;
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
+        } else if (pressed && currentJumps > 0)
+        {
+            // Only a fresh press spends an air jump; a buffered press waits for the ground.
+            currentJumps--;
+            Jumper();
+            jumpBufferTimer = 0;
         }
     }
 
     private void Jumper()
     {
+        // Clearing vertical speed first gives every jump the same height, so an air or coyote
+        // jump made while falling is not weakened by the fall.
+        rb.velocity = new Vector2(rb.velocity.x, 0);
         rb.AddForce(new Vector2(0, jumpPower), ForceMode2D.Impulse);
         audioSource.PlayOneShot(jumpSound);
+        animator.SetBool("isJumping", true);
     }
 
     void MoveHorizontal()
